The More Games page scrolls only by dragging, so on desktop or with a keyboard there is no comfortable way through the icon list. Mouse use also gets the header guard wrong. The check that stops an icon scrolled under the top texture from opening its link reads only touch positions. A mouse click therefore passes the check even when it lands on the header.

The page should scroll with the mouse wheel and with the arrow, Page Up/Down, Home and End keys, moving smoothly and staying inside the existing scroll limits. Mouse clicks should go through the same header check that touches do.

Today `Update` moves the links transform in only two ways. While `Input.GetMouseButton(0)` is held, it takes `swipeListener.SwipeOffset.y`. After release, while `swipeListener.IsSwipe` holds, it applies the decaying `swipeVelocity`. The movement is divided by `GUIScreen.Scale` and clamped between `Mathf.Min(0, -largestOffsetY)` and 0. Nothing else can move the list. A player on a machine with a mouse wheel or keyboard has to click and drag, which works because Unity treats the mouse as button 0, but it is awkward for a list that can run several rows past the screen.

The second problem is in how a click is judged. `SetHyperlink` only stores the link. The next `Update` opens it if the input was not a swipe and `IsInputOutOfBounds(lastTouchPosition)` is false. `lastTouchPosition` is written in one place only: the loop over `Input.touches` in `OnGUI`. With a mouse there are no touches, so it keeps its default of (0, 0), or whatever the last real touch left there. Take a 1536-high screen at scale 2 and assume `topMargin` is 120. `Screen.height - 0` is 1536, which is not below 240, so the check says "in bounds". The top texture is added to `guiGroup` after the links transform and is drawn over it, which is why the check exists: an icon scrolled up behind the header is still a button. A mouse click on the header over such an icon opens the store link today. The same click by touch at y 1400 is 136 from the top and is rejected.

For the click problem I record the mouse position in `OnGUI`, but only when `Input.touchCount == 0` and `Event.current.isMouse`, so real touches keep their current path. I read `Input.mousePosition` rather than `Event.current.mousePosition`. The former counts y from the bottom in screen pixels, exactly as `touch.position` does, so `IsInputOutOfBounds` works unchanged. The GUI event position is flipped and may be affected by whatever matrix the background or scaling code sets. The recording must happen before `scaleTransform.Render()`. A button that handles the click may call `Use()` on the event, and after that `isMouse` is false and the click point would be lost. With this in place, the same mouse click at y 1400 gives 136 < 240, so the input is out of bounds and the link is not opened. A click lower on the screen, at y 600, is 936 from the top and still opens. I update the comment in `IsInputOutOfBounds` so it speaks of touch and mouse, and the comment on the touch loop as well.

For the wheel, I considered `Input.GetAxis("Mouse ScrollWheel")` in `Update`. It depends on an axis defined in the project's input settings, and it throws if that axis is missing. `OnGUI` already runs every frame here, and `EventType.ScrollWheel` with `Event.current.delta.y` needs no configuration. So `OnGUI` adds the delta to a pending amount and uses the event, and `Update` consumes it. This also puts wheel and keys through one path in `Update`, next to the existing drag code, instead of moving the transform from inside `OnGUI`.

Keys are read in `Update` with `Input.GetKeyDown`. Down and Up arrows step by a fixed 60 GUI units. Page Down and Page Up step by 80% of the area below the header, `GUIScreen.height - topMargin`, but never less than one arrow step. Home jumps to the top (0) and End to the bottom (`-largestOffsetY`, or 0 when everything fits). Positive wheel delta and "down" keys move content up, so they lower `pos.y`, matching the sign the drag code uses when it subtracts `moveY`.

Rather than jumping, wheel and key input set a scroll target, and `Update` eases toward it. Each frame it lerps with factor `1 - exp(-12 * deltaTime)`, which is about 0.18 at 60 frames per second, independent of frame rate in the limit. When it is within half a unit it snaps onto the target and drops it. Repeated presses while an animation is running add to the existing target rather than the current position. Otherwise, holding a rhythm of Page Down presses would fall short each time. For example, with `largestOffsetY` at 295 and the list at 0, one Page Down on a 768-high layout with `topMargin` 120 sets a target of -(648 × 0.8) = -518.4, clamped to -295. The list glides there over a few dozen frames. Home then sets the target back to 0.

The target is clamped when it is set and again each step. `largestOffsetY` is not fixed. `LoadAppImages` adds one icon per frame, and each `CalculateAppPosition` call rewrites the limit, so an End pressed while icons are still loading must not overshoot a later, larger limit or sit below a smaller one. I pull the lower bound into a small helper returning `Mathf.Min(0, -largestOffsetY)`. The existing clamp and the new code then share one definition, and I rewrite the clamp comment to refer to it.

Dragging must win over any pending animation. While button 0 is held or any touch is down, I drop the target and discard queued wheel movement. The finger then owns the list, exactly as today, and a click on an icon mid-glide simply stops the glide. Setting a target zeroes `swipeVelocity`. A wheel turn during leftover fling momentum then does not fight the decaying velocity: with `IsSwipe` still true, the momentum branch multiplies a zero vector and contributes nothing.

Both the pending wheel amount and the target are cleared in a new `OnEnable`. `Awake` disables the component, so Unity skips the first `OnEnable`. It runs when the main menu sets `enabled = true`, which is the right moment to forget scrolling left over from a previous visit. It touches only these plain fields, so running before `Start` is harmless.

I deliberately leave the Escape key alone. It would map naturally to the back button, but the main menu is enabled from inside our `GoToMainMenu`. If its own `Update` runs later in that frame and also reacts to Escape, one press could go further than intended, and that interaction still has to be checked before binding it.

The header comment should also say that wheel and keys scroll the list and that mouse clicks feed the same position check. Its current wording says only OnGUI's touch position is used.

Tests worth pinning down: a mouse click with no touches above `topMargin * GUIScreen.Scale` from the top sets the link but does not open it, and one below opens it once. A wheel delta of 3 moves the target by 60 units downward in content, clamped at the limit. Home and End land exactly on 0 and the lower bound, and stay there after `largestOffsetY` changes. Pressing down while a target is active cancels it and leaves the drag behaviour identical to today. Touch input alone must behave exactly as before, since the mouse branch requires `touchCount == 0`.

@@ -3,9 +3,10 @@
  * to the main menu. Awake disables the component, so it runs only once it is enabled again, and
  * GoToMainMenu hands control back to MainMenu. Icons are placed on a grid inside a links group
  * whose transform Update moves vertically from swipe input, clamped by largestOffsetY, which the
- * position calculation updates. A click only records a link through SetHyperlink; Update opens it
- * later if the touch was not a swipe and was below the top margin, using the touch position OnGUI
- * records.
+ * position calculation updates. The mouse wheel and the arrow, Page Up/Down, Home and End keys
+ * also scroll the links, easing toward a target inside the same limits; a drag cancels that.
+ * A click only records a link through SetHyperlink; Update opens it later if the input was not a
+ * swipe and was below the top margin, using the touch or mouse position OnGUI records.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,37 @@
 
     private string clickedHyperlink; // Used when Link is pressed
 
+    /// <summary>
+    /// Last touch position, or the mouse position when there are no touches. Counted in screen
+    /// pixels from the bottom, as Touch.position is.
+    /// </summary>
     private Vector2 lastTouchPosition;
+
+    /// <summary>
+    /// GUI units scrolled per unit of wheel delta; a typical notch gives a delta of 3.
+    /// </summary>
+    private const float wheelScrollStep = 20f;
+
+    /// <summary>
+    /// GUI units scrolled by one arrow key press, and the smallest page step.
+    /// </summary>
+    private const float keyScrollStep = 60f;
+
+    /// <summary>
+    /// How quickly the links ease toward the scroll target; higher is faster.
+    /// </summary>
+    private const float scrollSmoothing = 12f;
+
+    /// <summary>
+    /// Wheel delta collected in OnGUI and not yet applied by Update.
+    /// </summary>
+    private float pendingWheelDelta;
+
+    /// <summary>
+    /// Links offset that wheel and key scrolling eases toward while hasScrollTarget is set.
+    /// </summary>
+    private float scrollTarget;
+    private bool hasScrollTarget;
 
     private float topMargin;
 
@@ -90,6 +121,13 @@
             minPadding = 13;
             startPositionY = 637;
         }
+    }
+
+    void OnEnable()
+    {
+        // Forget wheel or key scrolling left over from an earlier visit to this page.
+        pendingWheelDelta = 0;
+        hasScrollTarget = false;
     }
 
     void Start()
@@ -310,9 +348,26 @@
 
         // Screen pixel movement is divided by the GUI scale to get movement in GUI units.
         moveY /= GUIScreen.Scale;
-        // The offset stays between -largestOffsetY and 0: with a limit of 295 the links move from
-        // y 0 up to -295; Min keeps the lower bound from rising above 0.
-        pos.y = Mathf.Clamp(pos.y - moveY, Mathf.Min(0, -largestOffsetY), 0);
+        // The offset stays between MinScrollY() and 0: with a limit of 295 the links move from
+        // y 0 up to -295.
+        pos.y = Mathf.Clamp(pos.y - moveY, MinScrollY(), 0);
+
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            // A finger or held button owns the list; wheel or key scrolling is dropped.
+            hasScrollTarget = false;
+            pendingWheelDelta = 0;
+        }
+        else
+        {
+            ReadScrollInput(pos.y);
+        }
+
+        if (hasScrollTarget)
+        {
+            pos.y = StepTowardScrollTarget(pos.y);
+        }
+
         yVal = pos.y;
         linksTransform.Position = pos;
 
@@ -332,9 +387,108 @@
         }
     }
 
+    /// <summary>
+    /// Lowest allowed links offset; Min keeps it from rising above 0 when everything fits.
+    /// </summary>
+    private float MinScrollY()
+    {
+        return Mathf.Min(0, -largestOffsetY);
+    }
+
+    /// <summary>
+    /// How far Page Up and Page Down move: most of the area below the top margin.
+    /// </summary>
+    private float PageScrollStep()
+    {
+        return Mathf.Max(keyScrollStep, (GUIScreen.height - topMargin) * 0.8f);
+    }
+
+    /// <summary>
+    /// Turns collected wheel movement and key presses into a scroll target. Positive amounts
+    /// move the content up, which lowers the links offset.
+    /// </summary>
+    private void ReadScrollInput(float currentY)
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            pendingWheelDelta = 0;
+            SetScrollTarget(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            pendingWheelDelta = 0;
+            SetScrollTarget(MinScrollY());
+            return;
+        }
+
+        float delta = 0;
+        bool moved = false;
+
+        if (pendingWheelDelta != 0)
+        {
+            delta += pendingWheelDelta * wheelScrollStep;
+            pendingWheelDelta = 0;
+            moved = true;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            delta += keyScrollStep;
+            moved = true;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            delta -= keyScrollStep;
+            moved = true;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            delta += PageScrollStep();
+            moved = true;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            delta -= PageScrollStep();
+            moved = true;
+        }
+
+        if (moved)
+        {
+            // Repeated input adds to the target still being approached, so quick presses are
+            // not cut short by the easing.
+            float from = hasScrollTarget ? scrollTarget : currentY;
+            SetScrollTarget(from - delta);
+        }
+    }
+
+    private void SetScrollTarget(float y)
+    {
+        scrollTarget = Mathf.Clamp(y, MinScrollY(), 0);
+        hasScrollTarget = true;
+        // Leftover swipe momentum would fight the target, so it stops here.
+        swipeVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the offset part of the way to the target; the target is clamped again because
+    /// largestOffsetY changes while icons are still loading.
+    /// </summary>
+    private float StepTowardScrollTarget(float y)
+    {
+        float target = Mathf.Clamp(scrollTarget, MinScrollY(), 0);
+        float next = Mathf.Lerp(y, target, 1f - Mathf.Exp(-scrollSmoothing * Time.deltaTime));
+        if (Mathf.Abs(next - target) < 0.5f)
+        {
+            next = target;
+            hasScrollTarget = false;
+        }
+        return next;
+    }
+
     private bool IsInputOutOfBounds(Vector2 position) 
     {
-        // Touch y counts from the bottom, so Screen.height - y is the distance from the top: on a
+        // Touch and mouse y count from the bottom, so Screen.height - y is the distance from the
+        // top: on a
         // 1536-high screen a touch at y 1400 is 136 from the top, inside a margin of 120 at scale
         // 2 (240).
         return Screen.height - position.y < topMargin * GUIScreen.Scale; 
@@ -352,6 +506,21 @@
             texture.height
             );
 
+        // Wheel movement is only collected here; Update turns it into a scroll target.
+        if (Event.current.type == UnityEngine.EventType.ScrollWheel)
+        {
+            pendingWheelDelta += Event.current.delta.y;
+            Event.current.Use();
+        }
+
+        // Without touches the mouse stands in for a finger. The position is read before the
+        // buttons render, since a button may use the event, and the margin check in Update needs
+        // the point of the click that set the link.
+        if (Input.touchCount == 0 && Event.current.isMouse)
+        {
+            lastTouchPosition = Input.mousePosition;
+        }
+
         scaleTransform.Render();
 
         foreach (Touch touch in Input.touches) 
@@ -364,7 +533,7 @@
             }
 
             // Every phase except Canceled updates lastTouchPosition, so the margin check in Update
-            // uses the latest touch seen here.
+            // uses the latest touch seen here; without touches the mouse position above is used.
             if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved ||
                 touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Ended) 
             {
